When the history request comes back wrong, nothing in the log says why. A response that was never parsed, one that arrives without its message block, and one that carries a server exception all pass through silently, and the exception details the server sends are dropped. An empty history and a missing one also look alike.

Each response should leave one log line that tells these cases apart, with problem cases standing out as warnings. Tokens, user-facing descriptions and the contents of history entries must stay out of it. What the callback receives must not change.

The parsed callback has two outcomes. If both `rootObject` and its `mensaje` exist, it hands the token, `codResultado`, `mostrar` and `descripcion` to `genericHandler`. Otherwise it hands over four nulls. Neither path writes anything to the log, so whoever investigates a failed history screen has only what that handler chooses to show.

The all-null branch is the worse of the two, because it merges two different faults. A null `rootObject` means nothing was parsed, while a null `mensaje` means the body was parsed but lacked the block we rely on. The first probably points to the transport or the parser, the second to the server's reply. The normal branch loses information as well: `Mensaje` carries `excepcion`, `tipoExcepcion`, `modulo`, `clase` and `metodo`, and none of them is among the four values passed on. The list gets no mention either, although the existing comment says that a null or empty one does not alter the path.

I want one line per response, written in this callback, because this is where the whole typed object is at hand just before it is narrowed to four values. Widening `GenericRootObject` to carry the extra fields would also expose them, but that type is probably shared by other requests, and a diagnostic need does not justify changing it. The log call comes before `genericHandler` in both branches, so the line is there even if the handler throws or moves on to another screen.

The wording lives with the data. `Mensaje` describes where the result came from and says whether the server reported an exception; `RootObject` describes the state of the list. I make these methods rather than properties, since these classes are filled from JSON and an extra property could be taken for a field. The severity rests on `excepcion` or `tipoExcepcion` being non-empty. I would rather not judge by `codResultado`, because nothing here says which codes mean success. Servers probably leave the exception fields empty on success; if one fills them anyway, the cost is a warning that should have been an ordinary line.

Take a response whose `codResultado` is "1", `modulo` is "Consultas", `excepcion` is "Timeout", with the other origin fields and the list absent. Today the handler gets the token, "1" and the two display fields, and the log stays empty. With the change the handler gets the same values, and a warning reads, after the class name, "codResultado=1, origen=, modulo=Consultas, clase=, metodo=, tipoExcepcion=, excepcion=Timeout, historial missing". Now take a response with no `mensaje` but two entries, one of them lacking `fecha`. The handler still receives four nulls, while the warning says "response without mensaje, historial entries=2, without evento or fecha=1". With no parsed object at all, it says "no parsed response".

Privacy limits what I print. History entries describe a user's activity, so only counts leave the list, never an origin, a destination or a date. The token and `descripcion` are left out too. `excepcion` is free text from the server and goes in as it is, because without it the line would lose most of its value; it is worth checking that the server puts no user data there.

The counting has to be safe, because a diagnostic must not break a response that works today. A null list is reported as missing rather than iterated, an empty one yields zero for both counts, and a null element counts as incomplete instead of being dereferenced. Null strings concatenate as empty text, so absent fields simply show nothing after the equals sign. Fields that are null and fields that are empty therefore look the same, which is acceptable here.

A test should pin down the three problem cases and their severity: no object, no `mensaje`, and a non-empty exception field each give one warning, while a clean response gives one ordinary line. It should also cover null, empty and partly filled lists, assert that the token never appears in the text, and confirm that the four values reaching the handler are the same as before in both branches.

@@ -3,10 +3,13 @@
  * passes uri, callback and label to RequestOperacion, sets conReintentos, and registers RootObject
  * through init. webRequestParsedCallback forwards only the token and message fields to
  * genericHandler and then clears the callback. historialTugo stays on this.rootObject.
+ * Each response is logged in one line before it is forwarded. The token, descripcion and the
+ * values of the entries are left out of the log on purpose.
  */
 using System;
 using System.Collections.Generic;
 using Scripts.DataModels;
+using UnityEngine;
 
 namespace Scripts.JsonModels.Operacion {
 public class RequestHistorialTuGo : Scripts.Data.RequestOperacion {
@@ -36,6 +39,26 @@
 		public string estadoRecarga{ get; set; }
 
 		public string tipoExcepcion{ get; set; }
+
+		/// <summary>
+		/// True when the server reported an exception along with the result.
+		/// </summary>
+		public bool tieneExcepcion() {
+			return !string.IsNullOrEmpty(excepcion) || !string.IsNullOrEmpty(tipoExcepcion);
+		}
+
+		/// <summary>
+		/// Result code and server-side origin for the log. Leaves out descripcion.
+		/// </summary>
+		public string describirOrigen() {
+			return "codResultado=" + codResultado
+				+ ", origen=" + origen
+				+ ", modulo=" + modulo
+				+ ", clase=" + clase
+				+ ", metodo=" + metodo
+				+ ", tipoExcepcion=" + tipoExcepcion
+				+ ", excepcion=" + excepcion;
+		}
   }
 
   public class HistorialTugo
@@ -65,6 +88,22 @@
 		public List<HistorialTugo> historialTugo{ get; set; }
 
 		public string token{ get; set; }
+
+		/// <summary>
+		/// State of the list for the log: only counts, never the values of an entry.
+		/// </summary>
+		public string describirHistorial() {
+			if (historialTugo == null) {
+				return "historial missing";
+			}
+			int incompletas = 0;
+			foreach (HistorialTugo entrada in historialTugo) {
+				if (entrada == null || string.IsNullOrEmpty(entrada.evento) || string.IsNullOrEmpty(entrada.fecha)) {
+					incompletas++;
+				}
+			}
+			return "historial entries=" + historialTugo.Count + ", without evento or fecha=" + incompletas;
+		}
   }
 
 	public RequestHistorialTuGo(string uri, Action callback, string loadingLabel):base(uri, callback, loadingLabel) {
@@ -77,8 +116,16 @@
     // An empty or null historialTugo list does not change the path taken. Only a null rootObject
     // or a null mensaje selects the all-null branch.
     if (rootObject != null && rootObject.mensaje != null) {
+      string resumen = GetType().Name + ": " + rootObject.mensaje.describirOrigen() + ", " + rootObject.describirHistorial();
+      if (rootObject.mensaje.tieneExcepcion()) {
+        Debug.LogWarning(resumen);
+      } else {
+        Debug.Log(resumen);
+      }
       genericHandler(new GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion), callback);
     } else {
+      // The handler gets the same nulls in both cases, so only the log tells them apart.
+      Debug.LogWarning(GetType().Name + (rootObject == null ? ": no parsed response" : ": response without mensaje, " + rootObject.describirHistorial()));
       genericHandler(new GenericRootObject(null, null, null, null), callback);
     }
     this.callback = null;
